Saving the cold-start image is not safe against failure. Speichern truncates the stored file as soon as it opens it, before a single byte of the new image has been serialized. If serialization then fails (a full disk, an I/O error) or the process dies halfway, the previous good image is gone. What remains is an empty or partial file that Laden later rejects. A save that fails should leave the last good image in place. A save that succeeds should only replace it with a file that is known to read back as exactly the bytes that were passed in.

Today Speichern opens the stored file with FileMode.Create and serializes the array straight into it. FileMode.Create truncates an existing file to zero length the moment it is opened, so the old image is destroyed before anything new has been written. When bf.Serialize then throws a SerializationException, Speichern logs it and returns false. By then the file holds whatever prefix of the binary XML made it out, possibly nothing at all.

Serialize does throw partway through when the stream cannot take the whole image. I know a 5251-byte array written into a fixed 16-byte MemoryStream ends in a SerializationException. A file on a full volume behaves the same way. Take Speichern(new byte[5251]) called while a valid earlier image is stored, with the write failing midway. The earlier file is already truncated, the call returns false, and a later Laden finds a damaged file. It reports SonstigerFehler with a null Speicherabbild. The caller has lost both the new image and the old one. An interrupted process leaves the same damaged file, except that it returns nothing at all.

The fix is to stop writing into the target. Speichern writes to a scratch file in the same folder and then reads that file back. Only if the bytes match does it swap the scratch file in place of the stored one. Any failure before the swap leaves the stored file exactly as it was. Keeping the scratch file in the same folder keeps the final rename on one volume, where it is a rename rather than a copy.

Checking the write by reading it back costs a second pass over a file of a few kilobytes. In return the stored file is only ever replaced by something Laden can load. The check uses the same BinaryFormatter.Deserialize call with typeof(byte[]) that Laden uses, then compares the result byte for byte with Abbild. A SerializationException during the check, or a mismatch, makes Speichern return false, just as a failed Serialize does today. Returning false on a failed check fits the existing contract, since false already means the image could not be stored. For the compare I use Enumerable.SequenceEqual with an explicit static call, which needs System.Linq imported. The explicit call avoids any doubt about which SequenceEqual extension a byte[] receiver binds to.

One detail in BinaryFormatter.Serialize matters here. It creates its XmlDictionaryWriter with the one-argument CreateBinaryWriter and disposes it with a using declaration. That writer owns the stream, so fs is already closed when Serialize returns. The existing fs.Close() in the finally block is therefore harmless but redundant, and I cannot call Flush(true) on fs afterwards to force the data to disk. Instead I open the scratch file with FileOptions.WriteThrough, so the writes go through to the disk rather than resting in the cache when the swap happens. I add a short comment at the open explaining this, because otherwise it looks arbitrary.

For the swap I use File.Replace when a stored image already exists and File.Move for the very first save, since File.Replace requires the destination to exist. Passing null as the backup name means no backup copy is kept.

I considered keeping a backup and having Laden fall back to it when the main file fails. I reject that because it changes Laden's contract. A corrupt stored image would silently turn into an older image with Status AllesOK, and callers who check Status to detect a bad image would lose that signal. With the scratch-and-swap approach, the stored file is simply never left in a broken state by Speichern, and Laden does not need to change at all.

The BinaryFormatter class also stays untouched. Other threads in the program call its Serialize directly on their own FileStreams, so its format and behaviour must stay as they are. The bytes that end up in the stored file are byte for byte what Speichern writes today, because the same Serialize call produces them. Images already on disk therefore load exactly as before.

Cleanup needs care. Once the scratch file has been written, a try/finally around the check and the swap removes it whatever happens. After a successful swap the scratch file no longer exists, and the helper checks File.Exists before deleting. After a failed serialization the partial scratch file is removed. If the check or the swap throws an IOException, the finally still runs. Cleanup must not mask that original exception, so the removal helper catches IOException and UnauthorizedAccessException itself and only writes a Trace line.

Exceptions from creating the folder or opening the scratch file still reach the caller, as exceptions from opening the file do today. In that case nothing has been written, so there is nothing to clean up.

There are a few edge cases. The scratch file has a fixed name, so a leftover from an interrupted save is simply overwritten by the next FileMode.Create. Laden never looks at it. Two saves running at once would clash on that file, because it is opened with FileShare.None, and the second one throws an IOException. Today two simultaneous FileMode.Create opens on the stored file can clash in a similar way, so this is no worse.

If the stored file disappears between the File.Exists check and File.Replace, the resulting exception propagates and the scratch file is removed. Speichern(null) still fails inside Serialize, where obj.GetType() throws and the error is wrapped as a SerializationException. It returns false, as today, and now the stored file stays intact as well.

Walking through the new behaviour: Speichern(new byte[5251]) with a valid earlier image and a write failure after a few hundred bytes returns false. The stored file still holds the earlier image, the scratch file is removed, and Laden returns that earlier image with AllesOK. Speichern(new byte[5251]) without a write failure still returns false, because the read-back check uses the same Deserialize call that makes Laden report SonstigerFehler for that image. The stored file then still holds the earlier image, and Laden returns that earlier image with AllesOK.

Besides the new code, three comments have to change. The header comment describes Speichern and needs the new save sequence. The Speichern summary says FileMode.Create replaces any earlier file, which will no longer be true. The new scratch path field gets its own summary. The Laden summary stays accurate as it is.

A test should pin down three things. A successful save round-trips unchanged through Laden. Saving an image into an empty folder works through the File.Move path. After a successful save, no scratch file remains in the folder. Forcing a serialization failure on an unmodified BinaryFormatter is awkward through Speichern, so the preserved-file case is best checked by making the scratch path unwritable or by checking the stored file's contents around a failing call.

@@ -1,7 +1,9 @@
 /*
  * Persists a controller's cold-start memory image as a byte array in a fixed file under the user's
- * local application data, and reads it back. Speichern and Laden both go through the small
- * BinaryFormatter class defined here. That class writes the array as binary XML via
+ * local application data, and reads it back. Speichern never writes the stored file directly: it
+ * writes a scratch file next to it, reads that back, and only swaps it in when the bytes match, so
+ * a failed or interrupted save leaves the previous image intact. Speichern and Laden both go
+ * through the small BinaryFormatter class defined here. That class writes the array as binary XML via
  * DataContractSerializer and reads it back from the start of the stream. Laden reports the outcome
  * in a SpeicherabbildRegler, pairing the bytes with a status, so callers must check Status and
  * also handle a null image.
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -36,8 +39,18 @@
             static string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\LandeBex\KTCommSCM\";
             static string strFilePath = Path.Combine(strPath, "KaltstartAbbild.bin");
             /// <summary>
-            /// Creates the folder if needed, and FileMode.Create replaces any earlier file. Returns
-            /// false when the image cannot be written into the opened file.
+            /// Scratch file in the same folder, so the final swap stays on one volume. Laden never
+            /// reads it; a leftover from an interrupted Speichern is overwritten by the next one.
+            /// </summary>
+            static string strTempFilePath = Path.Combine(strPath, "KaltstartAbbild.bin.tmp");
+            /// <summary>
+            /// Creates the folder if needed and writes the image to the scratch file first. The
+            /// scratch file is read back and compared with Abbild, and only when both match does it
+            /// take the place of the stored file. Returns false when the image cannot be written or
+            /// does not read back unchanged; the earlier file, if any, then stays as it was.
+            /// Exceptions from creating the folder or opening, replacing or moving the files still
+            /// reach the caller; once the scratch file is written, it is removed before Speichern
+            /// returns or throws.
             /// </summary>
             public static bool Speichern(byte[] Abbild)
             {
@@ -48,7 +61,9 @@
                     Directory.CreateDirectory(strPath);
                 }
 
-                using (FileStream fs = new (strFilePath, FileMode.Create))
+                // WriteThrough because the binary writer inside Serialize closes fs when it is
+                // disposed, so the data cannot be flushed to disk afterwards.
+                using (FileStream fs = new (strTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     BinaryFormatter bf = new ();
 
@@ -65,6 +80,23 @@
                     {
                         fs.Close();
                     }
+                }
+
+                try
+                {
+                    if (bSuccessful)
+                    {
+                        bSuccessful = AbbildPruefen(Abbild);
+                    }
+
+                    if (bSuccessful)
+                    {
+                        AbbildUebernehmen();
+                    }
+                }
+                finally
+                {
+                    ZwischendateiEntfernen();
                 }
 
                 return bSuccessful;
@@ -103,6 +135,76 @@
                 }
 
                 return Abbild;
+            }
+
+            /// <summary>
+            /// Reads the scratch file back the same way Laden reads the stored image and compares
+            /// it byte for byte with the image that was meant to be written.
+            /// </summary>
+            static bool AbbildPruefen(byte[] Abbild)
+            {
+                using FileStream fs = new (strTempFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+
+                BinaryFormatter bf = new ();
+                try
+                {
+                    byte[]? Geprueft = (byte[])bf.Deserialize(fs, typeof(byte[]));
+                    if (Geprueft == null || !Enumerable.SequenceEqual(Geprueft, Abbild))
+                    {
+                        Trace.WriteLine("Failed to verify. Reason: image read back differs from image written");
+                        return false;
+                    }
+                }
+                catch (SerializationException e)
+                {
+                    Trace.WriteLine("Failed to verify. Reason: " + e.Message);
+                    return false;
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Swaps the checked scratch file in place of the stored image. File.Replace needs an
+            /// existing destination, so the very first image is moved into place instead.
+            /// </summary>
+            static void AbbildUebernehmen()
+            {
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(strTempFilePath, strFilePath, null);
+                }
+                else
+                {
+                    File.Move(strTempFilePath, strFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Removes the scratch file if it is still there. Failures are only traced, so they
+            /// never hide an exception that is already on its way to the caller.
+            /// </summary>
+            static void ZwischendateiEntfernen()
+            {
+                try
+                {
+                    if (File.Exists(strTempFilePath))
+                    {
+                        File.Delete(strTempFilePath);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Trace.WriteLine("Failed to remove scratch file. Reason: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Trace.WriteLine("Failed to remove scratch file. Reason: " + e.Message);
+                }
             }
 
         }
